When a stage-clear reply lists the same ruby, cube ruby, sub parts slot or instant clear ticket reward more than once, the result screen gets a separate entry for each one. The player sees several small amounts of one thing and has to add them up.

Show each of these rewards once per item code, with the full amount gained, at the place where it first appears. What the player actually receives must stay exactly as it is now, and rewards of other kinds, such as equipment, must keep their own entries. A reward that comes only once should look no different.

The stage-clear handler walks the reply's itemlist and treats four item types specially: Ruby, CubeRuby, SubParts and InstantClearTicket. In each of those branches it builds a fresh _BaseItem, fills it from ga.itemlist[i], sets its amount to that entry's sc, gives it stack count 1 and uses it as displayItem. Every pass therefore looks only at its own entry and knows nothing of the others.

The check after the branches passes displayItem to BattleManager.SetResultRewardItem whenever its stack count is above 0. Since the special branches always set 1, every special entry reaches the result list. Two entries with one item code become two result entries, each with part of the amount. That is the cause of the split totals, and it sits entirely in how the display entry is built.

Granting and showing are already separate steps, which makes this a contained change. CubeRuby adds sc to the stored ruby balance before any display item exists, tickets add sc to the stored ticket count in the same way, and the sub parts branch raises m_SubPartsSize by one. The Ruby branch touches no balance at all. I want to leave all of these statements running once per entry and change only what is shown.

Take a reply with three entries: a cube ruby code with sc 5, a piece of equipment, and the same cube ruby code with sc 10, starting from a balance of 100. Today the balance goes to 105 and then to 115, and the result list receives a cube ruby entry of 5 and later another of 10. With the new lines the balance still goes to 105 and then 115, but the list receives one cube ruby entry of 15 where the 5 used to be, and nothing for the third entry.

The rule I settle on is that the first entry with a given code carries the total of all entries with that code, and each later one is marked as not to be shown. To mark it I give it stack count 0, because the existing check already keeps such entries off the list. The check itself needs no new condition, only a comment saying that repeated amount rewards now arrive there with 0.

The obvious alternative is to remember the display item already created for a code and raise its amount when the next entry comes. That relies on BattleManager holding the same object it was given and not a copy, which I would have to verify elsewhere. Summing forward from the first entry hands over a finished item once, so it works whichever way the list is stored.

Another option is to collect all display items and merge them after the loop. That means reading amounts back from _BaseItem, deciding there which items may be merged, and moving the point at which everything enters the list. Summing from the reply keeps the order simple: entries still go in as the loop reaches them, and only the repeats drop out.

I match on the item code, icd, and not on the item type. Two ruby rewards with different codes may probably have different names or icons, so folding them together could show the wrong one. The code is also what the loop uses to find the item data, so entries with the same code always take the same branch, and a total never mixes ruby with tickets.

The sub parts branch deserves a closer look. It raises the slot count once per entry whatever sc says, and a comment after it says this reward is not shown separately, yet the present lines give it stack count 1 and so send it to the list like the rest. I do not settle that contradiction here. A single sub parts reward is still shown, the slot count still grows once per entry, and only repeats of one code are folded into the first.

Rewards in the last else branch stay out of this. That path ends with CommonHelper.CheckItemForMission on the item and handles everything that is not one of the four types, equipment included. Separate pieces of equipment can share a code and still differ in what they are, so merging them by code would hide real items from the player.

A few edge cases follow from the rule. An entry with no repeat totals just its own sc and gets stack count 1, exactly the values it gets today. A lone special entry with sc 0 is still shown with amount 0, because whether it appears depends on being first and not on the total being positive. Three or more repeats work like two: the first takes the full sum, and every later one finds an earlier match and stays hidden.

The four branches currently repeat the same few construction lines, so the rule belongs in one place that all four call with the reply and the index. I split it into a test for an earlier entry with the same code, a sum from an index onwards, and the building of the display item. The local variable item is no longer assigned in these branches, which is harmless because the check after them reads only displayItem. The scans go over the list again for each special entry, but a reward list is probably short, so a lookup table would add more code than it saves.

Tests should feed WaitFor_GameEnd a reply with repeated codes and look at both the stored values and the result list. I would pin down the cube ruby example above, a pair of ticket entries of 1 and 2 that raise the ticket count by 3 but show a single entry of 3, and two ruby entries that show one sum while the balance stays untouched by that branch. Two sub parts entries should add two slots and show one entry. Two pieces of equipment with the same code should still give two entries.

The handler is registered for Command.GameEnd as a function from string to int, and its signature and return value do not change, so the dispatcher needs nothing. The one visible difference is that the result list can be shorter than before when a reply repeats a code. The result scene probably just draws whatever entries it is given, but it is worth checking that it does not compare their number with the length of the reply's list. The method summary should mention the combined entries too, since it describes what goes into the result lists.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Applies a stage-clear reply: resets buff state, tracks first clears and missions, updates
 	/// items and equipment, puts rewards into the result lists, then calls RecvGameEnd on the
+	/// result scene. Ruby, cube ruby, sub parts slot and instant clear ticket rewards get one
+	/// result entry per item code, which shows the total of all entries with that code. On the
 	/// result scene. The reply's partyreward, sitemlist, eitems, itemlist and ssRankReward are each
 	/// read without a null check, so the reply must carry all of them.
 	/// </summary>
@@ -570,30 +572,17 @@
 			// 루비 보상인  경우 처리
 			if ( itemdata != null && itemdata.Type == (int)EnumDefine.ItemTypeT.Ruby )
 			{
-				// Ruby rewards only build a display entry whose amount is sc; the stored ruby
-				// balance is left as is here, while CubeRuby below adds to it.
-				item = new _BaseItem();
-				CommonHelper.SetBaseItemInfo( ga.itemlist[i], ref item );
-	
-				item.SetAmount( ga.itemlist[i].sc );
-				// Special rewards get stack count 1, so the stack check after the branches always
-				// sends them to the result list.
-				item.SetStackCount( 1 );
-
-				displayItem = item;
+				// Ruby rewards only build a display entry; the stored ruby balance is left as is
+				// here, while CubeRuby below adds to it.
+				displayItem = MakeAmountDisplayItem( ga, i );
 			}
 			else if ( itemdata != null && itemdata.Type == (int)EnumDefine.ItemTypeT.CubeRuby )
 			{
 				// CubeRuby adds sc to the stored ruby balance before building its display entry.
+				// The balance grows once per entry, even when the display entry is combined.
 				PlayerDataManager.SetRuby( PlayerDataManager.GetRuby() + ga.itemlist[i].sc );
 
-				item = new _BaseItem();
-				CommonHelper.SetBaseItemInfo( ga.itemlist[i], ref item );
-	
-				item.SetAmount( ga.itemlist[i].sc );
-				item.SetStackCount( 1 );
-
-				displayItem = item;
+				displayItem = MakeAmountDisplayItem( ga, i );
 			}
 			else if ( itemdata != null && itemdata.Type == (int)EnumDefine.ItemTypeT.SubParts )
 			{
@@ -601,15 +590,10 @@
 				PlayerDataManager.HeroInfo activeHeroInfo = PlayerDataManager.GetHeroInfo(PlayerDataManager.GetActiveJobT());
 				// The slot count grows on the active job's hero rather than the hero named by
 				// charjobcd.
+				// Every entry adds one slot, even when the display entry is combined.
 				activeHeroInfo.m_SubPartsSize++;
 
-				item = new _BaseItem();
-				CommonHelper.SetBaseItemInfo( ga.itemlist[i], ref item );
-	
-				item.SetAmount( ga.itemlist[i].sc );
-				item.SetStackCount( 1 );
-
-				displayItem = item;
+				displayItem = MakeAmountDisplayItem( ga, i );
 
 				// 서브파츠 장착슬롯 증가 보상시에는 화면에 별도로 표시하지 않는다.
 			}
@@ -620,15 +604,10 @@
 			{
 				// Instant clear tickets add sc to the stored ticket count before the display entry
 				// is built.
+				// The ticket count grows once per entry, even when the display entry is combined.
 				PlayerDataManager.SetInstantClearTicket( PlayerDataManager.GetInstantClearTicket() + ga.itemlist[i].sc );
 
-				item = new _BaseItem();
-				CommonHelper.SetBaseItemInfo( ga.itemlist[i], ref item );
-	
-				item.SetAmount( ga.itemlist[i].sc );
-				item.SetStackCount( 1 );
-
-				displayItem = item;
+				displayItem = MakeAmountDisplayItem( ga, i );
 			}
 			else
 			{
@@ -715,8 +694,9 @@
 				CommonHelper.CheckItemForMission( item, true );
 			}
 
-			// Display entries with stack count 0 are kept off the result list; every branch above
-			// sets displayItem, so it is not null here.
+			// Display entries with stack count 0 are kept off the result list. Repeated amount
+			// rewards arrive here with 0, because the first entry of their item code already shows
+			// the total. Every branch above sets displayItem, so it is not null here.
 			if ( displayItem.GetStackCount() > 0 )
 			{
 				BattleManager.SetResultRewardItem( displayItem );
@@ -741,6 +721,68 @@
 		return 1;
 	}
 		
+	/// <summary>
+	/// Builds the result entry for a reward that is shown as an amount (ruby, cube ruby, sub parts
+	/// slot, instant clear ticket). The first entry of an item code shows the total of all entries
+	/// with that code. Later ones get stack count 0, which keeps them off the result list.
+	/// Example: one code with sc 5 and sc 10 gives a single entry of 15.
+	/// </summary>
+	private static _BaseItem MakeAmountDisplayItem( NetMessages.GameEndAns ga, int idx )
+	{
+		_BaseItem item = new _BaseItem();
+		CommonHelper.SetBaseItemInfo( ga.itemlist[idx], ref item );
+
+		if ( IsRepeatedReward( ga, idx ) )
+		{
+			// Already counted in the entry of the first reward with this code.
+			item.SetAmount( ga.itemlist[idx].sc );
+			item.SetStackCount( 0 );
+		}
+		else
+		{
+			// Stack count 1 sends the entry to the result list, whatever the total is.
+			item.SetAmount( GetRewardTotalAmount( ga, idx ) );
+			item.SetStackCount( 1 );
+		}
+
+		return item;
+	}
+
+	/// <summary>
+	/// Tells whether an entry before idx in the reply's itemlist has the same item code as the
+	/// entry at idx.
+	/// </summary>
+	private static bool IsRepeatedReward( NetMessages.GameEndAns ga, int idx )
+	{
+		for ( int i = 0; i < idx; i++ )
+		{
+			if ( ga.itemlist[i].icd == ga.itemlist[idx].icd )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sums sc over the entry at idx and every later entry of the reply's itemlist that has the
+	/// same item code.
+	/// </summary>
+	private static int GetRewardTotalAmount( NetMessages.GameEndAns ga, int idx )
+	{
+		int total = 0;
+		for ( int i = idx; i < ga.itemlist.Count; i++ )
+		{
+			if ( ga.itemlist[i].icd == ga.itemlist[idx].icd )
+			{
+				total += ga.itemlist[i].sc;
+			}
+		}
+
+		return total;
+	}
+
 	/// <summary>
 	/// Applies a failed-stage reply with the same buff reset, level-up, milestone, stack and
 	/// equipment steps as the clear handler, but with no rewards or missions. It then lets
